When recipes are exported to a file in Create mode, the existing export file is emptied before the settings are checked or any data is built. A failed export therefore destroys the last good file and leaves an empty or half-written one. An export whose writing reports an error is also still announced as successful, with the full recipe count.

The previous file should stay untouched until a new export is complete. Any export, to a file or a database, that reports a write error should return -1 and show no success message. Appending should keep writing directly to the file.

The settings-driven `RecipeToXml` opens the configured export file as its first real action. With `FileMode.Create` that open truncates whatever is there. Only afterwards does it open the stylesheet and call the stream-based overload, which checks the settings and builds the model. The comment above the open admits the consequence: a failed export can still leave an empty file. That is the weakness I want to remove, because the export file is the whole product of this code and something else probably picks it up.

Several failures lead there. The stylesheet is opened with `FileMode.Open`, so a stylesheet that has been moved throws after the target is already empty. The stream-based overload returns -1 when the settings check or model building fails, and by then the target has been truncated too. A writer that stops halfway leaves a fragment in place of the old file.

The second half of the problem sits at the end of the stream-based overload. After the switch on the destination type, the code goes straight to composing `RECIPE_EXPORT_SUCCESSFUL` with the recipe count. Nothing there asks whether the writing went well. The writers are handed the error callback and probably report through it instead of throwing, so a user can see an error box followed by a success box, and the caller gets a normal count.

The two halves belong together. If I protect the old file but keep announcing success, the message claims a new export while the old one is still on disk. So I need one point that knows whether the output is complete, and both replacing the file and announcing success have to depend on it.

The obvious smaller step is to check the settings and build the model before opening the file. I decide against it for two reasons. The settings check works on the destination stream, so the order cannot simply be swapped, and it would still not help when the writing itself fails. Buffering the output in memory would cover that case, but a large export would then be held in memory twice, once as the model and once as text.

Instead I write to a staging file and swap it in at the end. `StagedExportFile` puts it in the same directory as the target, so the swap stays on one volume and a missing directory still throws before any data is built, as it does today. Its name is the target path plus a GUID and `.tmp`, so anything that looks for `*.xml` should not pick it up early. The path goes through `Path.GetFullPath` first, so an empty or null setting still fails at once rather than producing a stray file named after nothing.

`Publish` closes the staging stream before it touches the target. A writer may already have closed that stream itself, which does no harm because disposing it twice is safe. When the target exists I use `File.Replace`, ignoring metadata merge errors so that a share that cannot carry over attributes does not block the export. Otherwise `File.Move` is enough. `Dispose` then deletes the staging file if it is still there, which covers a -1 return as well as an exception, and only logs a warning if the deletion fails.

The swap has to happen after the writing and before the success message, and that point lies inside the stream-based overload. I add an optional last parameter there, `outputWritten`, which is invoked once the output is complete. The settings-driven overload passes the publish step through it. Existing calls compile unchanged because the parameter defaults to null. Publishing after the inner call returns would be simpler, but a swap that failed would then come after the user had been told that all was well.

To notice a write error, I wrap the error callback just before the switch. The wrapper sets `writeFailed` and passes the exception and message on, so the user sees the same error box as now. It forwards through a null-conditional call, so a caller that supplies no callback does not fail inside the wrapper. After the switch, a set flag logs an error and returns -1 without publishing or announcing anything. This applies to database exports and to callers that bring their own stream as well, since a false success is just as wrong for them.

Take an export file holding last week's data and a run whose settings check fails. Under the present lines the file is opened with `Create`, drops to 0 bytes, and the call returns -1. Under the new lines the staging file is created and deleted again, the call still returns -1, and last week's data is unchanged. Now take a run of 1500 recipes in which a writer reports an error through the callback. Today it returns 1500 and, if messages are on, shows the success message with "1500". Afterwards it returns -1, shows only the error, and the old file remains.

Appending stays on the direct path. It truncates nothing, and a writer might look at the stream position to decide whether it is continuing a file, which a fresh staging file would hide. Only `FileMode.Create` for a file export goes through staging; every other mode opens the target exactly as before. For an append, a write error still yields -1, but whatever has already been appended stays in the file.

There are costs. A target that another program holds locked is now discovered at the swap rather than at the start, so the exception arrives after the conversion work. The old file survives and no success is announced, so I accept that. The user also needs the right to create files in the export directory, not only to write the existing one. The staging name is 37 characters longer than the target, so a path right at the length limit can fail, though it does so before any work is done.

Of the callers, the commands and search forms pass `FileMode.Create` and drop the result, so a failed run simply spares their file. The per-folder export reads the returned count, and it still has to be checked that it treats -1 as a failure when it comes from a write error. If it creates the file for the first folder and appends the rest, a failed first folder now leaves the old content to append to, where it used to leave an empty file.

Tests should start with a target of known content. After a failing settings check, a missing stylesheet and a writer that reports an error, the bytes must be identical and no `.tmp` file may remain beside the target. A successful export must replace the content whether or not the target existed, and an append must keep the earlier text. For the stream-based overload, a reported error must give -1, no success message and no call to `outputWritten`, while a good run must call it exactly once, before the message.

@@ -3,7 +3,9 @@
  * type. Folder lookups turn a delimited folder path into a folder dataset, and the matching
  * results are passed to the RecipeToXml overloads. The settings-driven overload opens the output
  * and stylesheet streams from UserSettings and hands them, with message-box callbacks, to the
- * stream-based overload. That overload checks the settings, builds the export model through
+ * stream-based overload. A file that is to be created anew is first written to a staging file
+ * beside it, which takes its place only when the export is complete. The stream-based overload
+ * checks the settings, builds the export model through
  * CreateRecipeExportXml, and then writes plain XML, XSLT done in process, or XSLT through an
  * external msxsl.exe process, based on destination and data size.
  */
@@ -245,16 +247,19 @@
 	/// <param name="folderDs">The folder dataset.</param>
 	/// <param name="showMessages">If true, various message boxes/forms with info will be displayed if set too and exporting
 	/// is successfull.</param>
-	/// <param name="fileMode">The file mode. Typically Create or Append.</param>
-	/// <returns></returns>
+	/// <param name="fileMode">The file mode. Typically Create or Append. With Create an existing file is replaced only
+	/// by a complete export.</param>
+	/// <returns>The number of exported recipes, or -1 when the export failed.</returns>
 	public int RecipeToXml(ResultDS resultDs, FolderDS folderDs, bool showMessages, FileMode fileMode = FileMode.Create)
 	{
 		var mbox = MessageBoxHelper.Instance;
 		var userSettings = UserSettings.Instance;
 
-		// For a file export, the output file is opened, and with Create truncated, before settings
-		// are checked or data is built, so a failed export can still leave an empty file.
-		using var outputFileStream = userSettings.ExportType != EXPORT_TYPE.FILE ? null : new FileStream(
+		// Create would truncate the previous export before settings are checked or data is built,
+		// so that mode writes to a staging file. Other modes, e.g. Append, open the file directly.
+		var replaceTarget = userSettings.ExportType == EXPORT_TYPE.FILE && fileMode == FileMode.Create;
+		using var stagedOutput = replaceTarget ? new StagedExportFile(userSettings.ExportFile) : null;
+		using var outputFileStream = userSettings.ExportType != EXPORT_TYPE.FILE || replaceTarget ? null : new FileStream(
 			userSettings.ExportFile,
 			fileMode,
 			FileAccess.Write,
@@ -275,8 +280,8 @@
 			useAsync: true    //Non-blocking
 		);
 
-		// Both streams are disposed by their using declarations only after this inner call has
-		// returned.
+		// The using declarations clean up only after this inner call has returned; a staging file
+		// that was not published by then is deleted.
 		return RecipeToXml(
 			resultDs,
 			folderDs,
@@ -285,17 +290,19 @@
 			userSettings.ExportType,
 			(s) => { mbox.Information(s); },
 			(ex, m) => { mbox.Information(m, ex.Message); },
-			outputFileStream,
+			stagedOutput?.Output ?? outputFileStream,
 			exportStyleSheetStream,
 			userSettings.ExportProvider,
 			userSettings.ExportConnectionString,
-			showMessages
+			showMessages,
+			() => stagedOutput?.Publish()
 		);
 	}
 
 	/// <summary>
-	/// Returns -1 when the settings check or model building fails, and otherwise the number of
-	/// recipes in the built model.
+	/// Returns -1 when the settings check or model building fails or a write error is reported,
+	/// and otherwise the number of recipes in the built model. The optional outputWritten is
+	/// called once the output is complete, before success is announced, and never after a failure.
 	/// </summary>
 	public int RecipeToXml(
 		ResultDS resultDs,
@@ -309,7 +316,8 @@
 		Stream exportStyleSheetStream,
 		string exportProvider,
 		string exportConnectionString,
-		bool showMessages
+		bool showMessages,
+		Action outputWritten = null
 	)
 	{
 		Log?.Info($"RecipeToXML start resultDS.Result.Count: {resultDs.Result.Count}");
@@ -373,6 +381,16 @@
 		// 20,000 recipes sends a file export to the external msxsl.exe path instead.
 		var withToXslt = exportStyleSheetStream != null && totalRecipes < 20000 && totalSamples < 50000;
 
+		// The writers report errors through the callback, so it is wrapped to remember that one
+		// occurred; the caller's callback still gets every error.
+		var writeFailed = false;
+		var reportError = overrideErrorWithMessage;
+		overrideErrorWithMessage = (ex, m) =>
+		{
+			writeFailed = true;
+			reportError?.Invoke(ex, m);
+		};
+
 		switch (exportDestinationType)
 		{
 			case EXPORT_TYPE.FILE:
@@ -419,6 +437,16 @@
 					exportDestinationType, null);
 		}
 
+		// The error itself has already gone to the callback; incomplete output is neither
+		// published nor announced as a success.
+		if (writeFailed)
+		{
+			Log?.Error($"Writing the export failed. Total Recipes: {totalRecipes}");
+			return -1;
+		}
+
+		outputWritten?.Invoke();
+
 		// Save successful, completed
 		var o = new string[]
 		{
@@ -435,4 +463,59 @@
 
 		return totalRecipes;
 	}
+
+	/// <summary>
+	/// Collects a file export beside its target and puts it in the target's place only when
+	/// published, so a failed export leaves the previous file as it was.
+	/// </summary>
+	private sealed class StagedExportFile : IDisposable
+	{
+		private readonly string targetPath;
+		private readonly string stagingPath;
+
+		public StagedExportFile(string exportFile)
+		{
+			targetPath = Path.GetFullPath(exportFile);
+			// The same directory keeps the final swap on one volume.
+			stagingPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			Output = new FileStream(
+				stagingPath,
+				FileMode.CreateNew,
+				FileAccess.Write,
+				FileShare.Write,
+				bufferSize: 4096,
+				useAsync: true
+			);
+		}
+
+		public FileStream Output { get; }
+
+		public void Publish()
+		{
+			// Flushes and closes the staging file; harmless if a writer has closed it already.
+			Output.Dispose();
+			if (File.Exists(targetPath))
+			{
+				File.Replace(stagingPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(stagingPath, targetPath);
+			}
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				Output.Dispose();
+				// Does nothing after Publish, because the staging file is gone by then.
+				File.Delete(stagingPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log?.Warn("Staging file could not be removed: " + stagingPath + " " + ex.Message);
+			}
+		}
+	}
 }
